A VC configuration that is read out for editing comes back without its password, and without the user name if that cannot be decrypted. The only way to turn the edited entry back into stored data is to build a new object, which encrypts whatever credentials the entry holds, even missing ones. Changing just a certificate setting therefore loses the stored password. We want to apply an edited entry to an existing configuration: blank credentials keep their stored values, the id must match, and a changed endpoint or user name needs a new password. Existing callers should see no difference.

The class has two directions of conversion, and they do not meet. GetVcConfigEntry hands out a VcConfigEntry, and the comment inside it says plainly that the password is never copied into the result and that LogonUser stays unset when decryption fails. The constructor that takes a VcConfigEntry goes the other way and runs RSACrypto.Encrypt over both LogonUser and LogonPassword without asking whether they are there. It suits a brand new configuration, where the user has just typed everything in. It does not suit an entry that came out of GetVcConfigEntry and was edited.

Take a stored configuration with id "vc-1", user name "admin", an encrypted password and ValidateCertificate false. It is read out, ValidateCertificate becomes true and the thumbprint becomes "AB12". LogonPassword was never filled in, so it is presumably null. Under the present constructor the new object's mEncryptedPassword is whatever RSACrypto.Encrypt makes of that missing value. Whether that call throws or returns something still has to be checked, but neither outcome is the stored password. A certificate edit costs the credentials.

Callers can avoid this today by setting properties one at a time. The service layer does that for certificates, assigning CertificateThumbprint and ValidateCertificate on the data object. That works for two fields, but every caller with a whole edited entry would have to know which fields may be missing and what a missing one means. This class is what leaves them out, so it should also be what knows how to take them back. I want a public UpdateFrom method that applies an entry to the existing object.

Making the constructor tolerant of missing credentials is no answer. A constructor has no earlier object to take the old password from, so skipping the encryption would only produce a configuration with no password. It would also change what present callers get. The constructor therefore keeps its exact behaviour: both credentials are encrypted as given, and the id, endpoint, validation flag and thumbprint are taken from the entry. Putting the password into GetVcConfigEntry's result is no answer either, because leaving it out is clearly deliberate.

The rule for blanks is that null or empty means "not supplied". A form that shows no password will probably send back one or the other, and treating them differently would be a trap. With "vc-1" above, UpdateFrom finds no password, sees the same endpoint and the same "admin", and keeps both encrypted strings exactly as stored. Then it takes over ValidateCertificate true and "AB12". Nothing is encrypted again, so the stored credentials do not change at all.

Keeping the password needs a limit, though. A password belongs to one user at one service endpoint. If the edited entry says "backup" instead of "admin" and leaves the password blank, joining the old password to the new name gives a configuration that nobody entered. The same goes for a new endpoint. In both cases I throw an ArgumentException saying that a password is required, so the UI has something clear to show. With a password supplied, either may change freely. A password supplied without a user name replaces only the password, since a blank name still means the stored one.

The endpoint comparison is an exact string comparison. Two spellings of one address, differing in case or in a trailing slash, count as different and ask for the password. I accept that: the result is one extra prompt, whereas normalising addresses would mean deciding which differences matter. Entries that come from GetVcConfigEntry carry the stored spelling anyway, so an untouched endpoint always matches.

Comparing user names means reading the UserName property, which can throw SimCryptoException; GetVcConfigEntry already catches it for that reason. If the stored name cannot be decrypted, I cannot tell whether the supplied one is the same. I log that in the same wording and treat the name as changed, so the caller is asked for a password. When the supplied name is blank I do not read the stored one at all. That matters because a blank name is just what GetVcConfigEntry returns after a failed decryption, and such an entry must still accept a new thumbprint.

A failed update should leave the object as it was. RSACrypto.Encrypt may throw, and the password check may refuse, so I work out both encrypted values in locals first and assign the fields only when nothing can fail any more. Otherwise a caller could catch the exception and go on with a new password beside an old name. The id is never assigned. An entry with a different id is a programming mistake and not a user error, so it goes through Assert.That, as does a null entry.

The constructor and the new method share the three plain settings: endpoint, validation flag and thumbprint. I move those assignments into a private CopySettings, so that a setting added later reaches both. It writes the fields directly, as the constructor already does, which avoids virtual property calls during construction. UpdateFrom itself is virtual, like the properties, in case the persistence layer wraps these objects. No field is introduced, so the serialized shape stays as it is.

One comment needs correcting along the way. The remarks on GetVcConfigEntry say it is fine for the method to throw SimCryptoException, yet the code catches that exception and returns the entry without the user name. Since UpdateFrom relies on that behaviour, the remarks should describe it: the password is always absent, the user name sometimes, and the result can be passed back.

Tests should pin the round trip first: read an entry out, change only the thumbprint, apply it, and check that EncryptedUserName and EncryptedPassword are the identical strings. Next come a changed endpoint and a changed user name without a password, each expecting ArgumentException and an untouched object. A new password with a blank name should keep EncryptedUserName. An undecryptable stored name should accept a blank one and refuse a supplied one without a password. Finally, the constructor should give the same settings and id as before.

@@ -54,16 +54,18 @@
             mCertificateThumbprint = rhs.mCertificateThumbprint;
         }
 
+        /// <summary>
+        /// Creates a new configuration from an entry that holds the complete credentials. Use
+        /// <see cref="UpdateFrom"/> to apply an edited entry to an existing configuration.
+        /// </summary>
         public VcConfigEntryDo(VcConfigEntry vcConfigEntry)
         {
-            mServiceEndPoint = vcConfigEntry.VcServiceEndPoint;
+            CopySettings(vcConfigEntry);
             // Plain credentials are encrypted at once, so this object never stores them as plain
             // text.
             mEncryptedUserName = RSACrypto.Encrypt(vcConfigEntry.LogonUser);
             mEncryptedPassword = RSACrypto.Encrypt(vcConfigEntry.LogonPassword);
-            mValidateCertificate = vcConfigEntry.ValidateCertificate;
             mId = vcConfigEntry.Id;
-            mCertificateThumbprint = vcConfigEntry.CertificateThumbprint;
         }
 
         #endregion
@@ -160,8 +162,8 @@
         /// Gets a <see cref="EvteTo.Sim.Service.VcConfigEntry"/> equivalent to this data object.
         /// </summary>
         /// <remarks>
-        /// It's OK to throw SimCryptoException if decryption fails. This method is called by UI
-        /// which will be followed by user action based on the error.
+        /// The result never holds the password, and it lacks the user name if that cannot be
+        /// decrypted. After editing it can be passed to <see cref="UpdateFrom"/>.
         /// </remarks>
         public VcConfigEntry GetVcConfigEntry()
         {
@@ -173,7 +175,8 @@
             vcConfigEntry.Id = this.Id;
 
             // A decryption failure is logged and LogonUser is left unset, so the entry is still
-            // returned. The password is never copied into the result.
+            // returned. The password is never copied into the result. UpdateFrom keeps the stored
+            // value for either one that is missing.
             try
             {
                 vcConfigEntry.LogonUser = this.UserName;
@@ -184,6 +187,46 @@
             }
 
             return vcConfigEntry;
+        }
+
+        /// <summary>
+        /// Applies an edited <see cref="EvteTo.Sim.Service.VcConfigEntry"/> to this data object.
+        /// </summary>
+        /// <remarks>
+        /// A user name or password that is null or empty in the entry keeps its stored value. The
+        /// stored password is only kept for the same service endpoint and user name. This object
+        /// is unchanged if the method throws.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The service endpoint or the user name changes and no password is given.
+        /// </exception>
+        public virtual void UpdateFrom(VcConfigEntry vcConfigEntry)
+        {
+            Assert.That(vcConfigEntry != null, "vcConfigEntry parameter cannot be null.");
+            Assert.That(string.Equals(mId, vcConfigEntry.Id), "Id of the edited entry differs.");
+
+            string encryptedUserName = mEncryptedUserName;
+            string encryptedPassword = mEncryptedPassword;
+
+            if (!string.IsNullOrEmpty(vcConfigEntry.LogonPassword))
+            {
+                encryptedPassword = RSACrypto.Encrypt(vcConfigEntry.LogonPassword);
+                if (!string.IsNullOrEmpty(vcConfigEntry.LogonUser))
+                {
+                    encryptedUserName = RSACrypto.Encrypt(vcConfigEntry.LogonUser);
+                }
+            }
+            else if (!IsSameLogon(vcConfigEntry))
+            {
+                throw new ArgumentException(
+                    "A password is required to change the service endpoint or the user name.",
+                    "vcConfigEntry");
+            }
+
+            // Nothing below can fail, so the object is never left half updated.
+            mEncryptedUserName = encryptedUserName;
+            mEncryptedPassword = encryptedPassword;
+            CopySettings(vcConfigEntry);
         }
 
         public VimClientConfig GetVimClientConfig() {
@@ -195,6 +238,40 @@
 
         #endregion
 
+        #region Private members
+
+        // Copies the settings that are stored as given, which excludes the id and the credentials.
+        private void CopySettings(VcConfigEntry vcConfigEntry)
+        {
+            mServiceEndPoint = vcConfigEntry.VcServiceEndPoint;
+            mValidateCertificate = vcConfigEntry.ValidateCertificate;
+            mCertificateThumbprint = vcConfigEntry.CertificateThumbprint;
+        }
+
+        // Tells whether the stored password still belongs to the endpoint and user of the entry.
+        private bool IsSameLogon(VcConfigEntry vcConfigEntry)
+        {
+            if (!string.Equals(mServiceEndPoint, vcConfigEntry.VcServiceEndPoint))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A missing user name stands for the stored one, which is then not decrypted.
+                return string.IsNullOrEmpty(vcConfigEntry.LogonUser) ||
+                    string.Equals(this.UserName, vcConfigEntry.LogonUser);
+            }
+            catch (SimCryptoException ex)
+            {
+                // The names cannot be compared, so the user name counts as changed.
+                mLog.Log(ex, "Can't decrypt user name for ID {0}.", this.Id);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
